The simulated group memberships on the RSoP context can only be supplied as arrays of security identifier strings. Anyone holding account references, such as the ones already used for the computer and user identities, has to resolve each group and remove repeats by hand before a what-if run. Please let callers hand over the groups for the computer and for the user as account references, whether names or SIDs, and have the context end up with the matching SID strings, each listed once. Code that assigns the string arrays directly must keep working as it does today.

ComputerSecurityGroups and UserSecurityGroups are plain string arrays with automatic accessors. Their comments say they hold security identifiers, but nothing turns a group into one, so whatever the caller assigns is stored verbatim. RsopEngine passes both arrays straight on into the planning arguments, so a badly prepared list is not put right there either. All the work of producing a proper list falls on whoever fills in the context.

That is awkward because the computer and user identities in the same context speak in a richer type. The engine calls Translate on ComputerIdentity to get an NTAccount, so the program already treats the computer as an IdentityReference that can be converted between names and SIDs. A caller simulating membership of a group is likely to have the same kind of object, yet has to flatten it into a string first, and the string type gives no hint when the account name is used in place of the SID.

I want the conversion to live next to the data it fills. Changing the array properties to another type would break the engine and anyone assigning strings, so they keep their type and accessors. Putting the conversion into their setters is no better: existing string values would start to be parsed or rejected. Two setter methods, one for each side, add the option without touching what direct assignment does. They take IEnumerable<IdentityReference>, which accepts a list, an array or the framework's own IdentityReferenceCollection. One private helper does the work, so the computer and user sides cannot drift apart.

Take a caller who wants the computer to count as a member of the built-in administrators group. Today, assigning an array holding the text BUILTIN\Administrators leaves exactly that text in ComputerSecurityGroups, though the property is meant to hold a SID. With the new method, passing an NTAccount for that name on an English system stores S-1-5-32-544. If the same call also includes a SecurityIdentifier for S-1-5-32-544, the result is still a single entry, because the comparison happens after translation, when both references have the same value. Comparing the references beforehand would miss that overlap.

Order is kept as first seen, so the stored array is predictable. A linear Contains on the list is enough, since a simulated membership list is probably short. A null argument yields a null array, the same state as a property that was never assigned, which gives callers a way to go back to no groups specified. An empty sequence yields an empty array instead; I keep the two distinct because the property can already express both, and the context should not decide that they mean the same.

A name that cannot be resolved makes Translate throw IdentityNotMappedException. I let that reach the caller: quietly dropping the group would produce a simulation for a different membership than the one requested. The helper builds the complete array before the property is assigned, so a failure partway through leaves the previous value in place. Resolution happens at the moment of the call, on the machine running the code, so a domain group given by name needs to be resolvable from there. A reference that is already a SID needs no name lookup.

The comments on the two array properties should change with this. They ought to say that the identifiers are in string form and point to the method that accepts account references, so someone reading the property finds the easier route. The computer comment's wording, an list, gets corrected in the same sentence. Apart from that, the only other need is the generic collections import; the principal types are already imported.

A test should pin down both sides separately, so a computer call never writes the user array. It should cover a SID passing through with its value intact, a name and its SID collapsing into one entry, order preserved for two different groups, null against empty, and an unmapped name throwing while the earlier array survives. Built-in account names vary with the system language, so the test should obtain the name by translating a well-known SID and not spell it out.

@@ -1,5 +1,6 @@
 namespace Obrotro.GroupPolicy.DataModel.ResultantSetOfPolicy
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Security.Principal;
 
@@ -34,8 +35,9 @@
         public string ComputerSom { get; set; }
         
         /// <summary>
-        /// Gets or sets an list of security identifiers that the computer 
-        /// would be a member of if present.
+        /// Gets or sets a list of security identifiers, in string form, that the
+        /// computer would be a member of if present. Use
+        /// <see cref="SetComputerSecurityGroups"/> to supply account references instead.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] ComputerSecurityGroups { get; set; }
@@ -57,8 +59,9 @@
         public string UserSom { get; set; }
         
         /// <summary>
-        /// Gets or sets a list of security identifiers that the user 
-        /// would be a member of if present.
+        /// Gets or sets a list of security identifiers, in string form, that the
+        /// user would be a member of if present. Use
+        /// <see cref="SetUserSecurityGroups"/> to supply account references instead.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public string[] UserSecurityGroups { get; set; }
@@ -108,5 +111,46 @@
         /// Gets or sets a value indicating whether computer WQL filters evaluate as true.
         /// </summary>
         public bool AssumeComputerWqlFilterTrue { get; set; }
+
+        /// <summary>
+        /// Sets the security groups of the computer from account names or security identifiers.
+        /// </summary>
+        /// <param name="groups">The groups to simulate, or null to specify none.</param>
+        public void SetComputerSecurityGroups(IEnumerable<IdentityReference> groups)
+        {
+            this.ComputerSecurityGroups = ToSecurityIdentifiers(groups);
+        }
+
+        /// <summary>
+        /// Sets the security groups of the user from account names or security identifiers.
+        /// </summary>
+        /// <param name="groups">The groups to simulate, or null to specify none.</param>
+        public void SetUserSecurityGroups(IEnumerable<IdentityReference> groups)
+        {
+            this.UserSecurityGroups = ToSecurityIdentifiers(groups);
+        }
+
+        /// <summary>
+        /// Translates the groups to distinct security identifier strings, in the order given.
+        /// </summary>
+        private static string[] ToSecurityIdentifiers(IEnumerable<IdentityReference> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var identifiers = new List<string>();
+            foreach (var reference in groups)
+            {
+                var identifier = reference.Translate(typeof(SecurityIdentifier)).Value;
+                if (!identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers.ToArray();
+        }
     }
 }
